Eight write methods for work orders, from Update and WorkOrderCancel to UpdateWorkDetailIsView, each spell out the same success-or-failure branching around the data-layer call and the WorkOrderDataChanged event. The only things that differ are the call and the order ID, and they are buried in boilerplate, so a slip in one copy is easy to miss. Please have the rule "notify only after a successful write, then report the result" stated once, with each of these methods showing just its call and its ID. Return values, event timing and exceptions must stay exactly as they are for callers.

The eight methods I am looking at all have one shape. They call the data layer inside an if, and on true they pass an order ID to DoWorkOrderDataChanged and return true. In the else branch they return false. Update, WorkOrderOper, WorkOrderCancel, TransferOrder, WorkOrderCheckResult, WordOrderVisitor, IsVisitor and UpdateWorkDetailIsView differ in just two respects: which data-layer method they call, and where the order ID comes from.

Nothing is broken today. The weakness is that a rule which matters to subscribers, that the event follows a successful write and never a failed one, exists as eight hand-copied branches. A ninth method written by copying could easily keep the wrong ID or drop the event, and a reader has to compare seven or more lines per method to see that it does the usual thing. The branch also returns the literal that it has just tested, which is noise.

What I want is for each method to read as one statement: do this write, and if it worked, announce this order. I add a small private method, NotifyOrderChanged, which raises the event through DoWorkOrderDataChanged and returns true. Each of the eight methods then returns its data-layer call joined by && to NotifyOrderChanged with the right ID.

The && carries the rule. When the left side is false the right side is not evaluated at all, so no event is raised and the result is false. When the left side is true, the event is raised and the result is the true that NotifyOrderChanged always gives. Those are the same two outcomes that the if and else produce now.

The more obvious helper would take the success flag and the order ID as two ordinary arguments. I decide against it because C# evaluates every argument before the call. WorkOrderOper and WorkOrderCheckResult take their ID from info[0].OrderID, and with such a helper that expression would run even after a failed write. An empty list combined with a false result would then throw where it returns false today. A null info in TransferOrder has the same risk, if the data layer answers false for it.

Passing the ID as a Func<Guid> would solve that, since the lambda would run only on success. It costs a delegate and a closure at every call site, though, and reads worse than a plain operator that already has the laziness I need. I also consider making DoWorkOrderDataChanged itself return true, but raising an event and reporting a successful write are separate ideas, and probably other callers use it as a plain statement. Keeping it void leaves them alone.

Take WorkOrderOper with an empty info list. If dal.WorkOrderOper returns false, the present code goes to the else branch and returns false without touching info[0]. Under the new form the left operand is false, info[0] is never read, and the result is false again. If the data layer returns true for the same empty list, both forms index the list and throw ArgumentOutOfRangeException after the write has been accepted. That is an awkward contract, but the comment above the call already says that info must hold at least one item, and changing it is a different decision.

Now take Update with a model whose OrderID is some value A. When dal.Update returns true, the present lines raise the event once with A and return true, and so does the new expression. The timing of the read is worth noting: model.OrderID is read after dal.Update returns in both versions, so if the data layer were to assign the property during the call, subscribers would still receive the assigned value. When dal.Update returns false, there is no event and the result is false, before and after.

Exceptions keep their path as well. If the data-layer call throws, nothing to the right of && runs and the exception leaves the method, as it does from the if condition now. If a subscriber throws, the exception passes through DoWorkOrderDataChanged and then NotifyOrderChanged to the caller, after the write has succeeded. The comment in DoWorkOrderDataChanged that describes this stays true. The one visible trace is an extra frame in the stack.

A method that returns a constant can look odd on its own, so its summary has to explain itself. I say there that it always returns true, that it belongs on the right of a conditional AND, and that a failed write therefore skips both the event and the lookup of the ID. I spell the operator out in words because a bare ampersand is not valid inside an XML documentation comment and would draw a compiler warning.

The comments inside the old branches still carry useful facts, such as the note that WorkOrderCheckResult notifies only for the first item's OrderID, or that the model given to Update must carry its ID. I keep their wording and move them above the return statement. None of them becomes false, because each describes the ID or the condition and not the branching itself.

Some write methods may not fit this shape, for instance one that returns something other than a bool or must choose between several sources for its ID. Those still have to be checked one by one, and I would rather leave such a method in its own form than bend the helper to suit it. All the signatures I touch stay as they are, and the helper is private, so no caller has anything to adapt to.

A test should pin the contract, not the helper. For each of the eight methods, a successful write should return true and raise WorkOrderDataChanged exactly once with the expected ID, and a refused write should return false and raise nothing. The two list methods deserve one more case each: an empty list with a refused write returns false without throwing, since that is the case a careless later rewrite would break. A list holding two different orders should notify only for the first.

Such tests need a way to steer the data layer, which the BLL class probably creates for itself, so they may have to run against a prepared database. I do not open that question here. The refactoring is small enough to check by reading: for each method, the call, its arguments and the ID expression must match what stands there now, and the only thing between them is the operator.

@@ -38,6 +38,17 @@
             if (WorkOrderDataChanged != null)
                 WorkOrderDataChanged(OrderID);
         }
+
+        /// <summary>
+        /// Raises WorkOrderDataChanged for an order that was just written and always returns true.
+        /// Meant for the right side of a conditional AND whose left side is the data-layer call, so
+        /// a failed write returns false and skips both the event and the lookup of the order ID.
+        /// </summary>
+        private bool NotifyOrderChanged(Guid OrderID)
+        {
+            DoWorkOrderDataChanged(OrderID);
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -74,15 +85,9 @@
         /// </summary>
         public bool Update(LanveNo.Model.SL_WorkOrder model)
         {
-            if (dal.Update(model))
-            {
-                // The event uses model.OrderID, so the model must carry the ID of the order being
-                // updated.
-                DoWorkOrderDataChanged(model.OrderID);
-                return true;
-            }
-            else
-                return false;
+            // The event uses model.OrderID, so the model must carry the ID of the order being
+            // updated.
+            return dal.Update(model) && NotifyOrderChanged(model.OrderID);
         }
 
         /// <summary>
@@ -247,13 +252,7 @@
         {
             // info must hold at least one item. After success the event is raised only for
             // info[0].OrderID, so a list spanning several orders notifies just the first.
-            if (dal.WorkOrderOper(info, workOrderState))
-            {
-                DoWorkOrderDataChanged(info[0].OrderID);
-                return true;
-            }
-            else
-                return false;
+            return dal.WorkOrderOper(info, workOrderState) && NotifyOrderChanged(info[0].OrderID);
         }
 
         /// <summary>
@@ -264,13 +263,7 @@
         {
             // A failed cancel returns false and leaves subscribers unnotified; only a true result
             // raises the event for OrderID.
-            if (dal.WorkOrderCancel(OrderID))
-            {
-                DoWorkOrderDataChanged(OrderID);
-                return true;
-            }
-            else
-                return false;
+            return dal.WorkOrderCancel(OrderID) && NotifyOrderChanged(OrderID);
         }
 
         /// <summary>
@@ -314,14 +307,8 @@
         /// </summary>
         public bool TransferOrder(OperateOrderInfoEx info)
         {
-            if (dal.TransferOrder(info))
-            {
-                // OperateOrderInfoEx supplies the OrderID used for the event.
-                DoWorkOrderDataChanged(info.OrderID);
-                return true;
-            }
-            else
-                return false;
+            // OperateOrderInfoEx supplies the OrderID used for the event.
+            return dal.TransferOrder(info) && NotifyOrderChanged(info.OrderID);
         }
 
         /// <summary>
@@ -329,15 +316,9 @@
         /// </summary>
         public bool WorkOrderCheckResult(List<SL_WorkDetailEx> info, int CheckResult, int OrderState)
         {
-            if (dal.WorkOrderCheckResult(info, CheckResult, OrderState))
-            {
-                // Like WorkOrderOper, this needs a non-empty list and notifies only for the first
-                // item's OrderID. CheckResult and OrderState are passed through unchanged.
-                DoWorkOrderDataChanged(info[0].OrderID);
-                return true;
-            }
-            else
-                return false;
+            // Like WorkOrderOper, this needs a non-empty list and notifies only for the first
+            // item's OrderID. CheckResult and OrderState are passed through unchanged.
+            return dal.WorkOrderCheckResult(info, CheckResult, OrderState) && NotifyOrderChanged(info[0].OrderID);
         }
 
 
@@ -465,14 +446,8 @@
         /// </summary>
         public bool WordOrderVisitor(SL_WorkOrder info)
         {
-            if (dal.WordOrderVisitor(info))
-            {
-                // Raised for info.OrderID once the data layer accepts the update.
-                DoWorkOrderDataChanged(info.OrderID);
-                return true;
-            }
-            else
-                return false;
+            // Raised for info.OrderID once the data layer accepts the update.
+            return dal.WordOrderVisitor(info) && NotifyOrderChanged(info.OrderID);
         }
 
         /// <summary>
@@ -489,15 +464,9 @@
         /// </summary>
         public bool IsVisitor(Guid OrderID)
         {
-            if (dal.IsVisitor(OrderID))
-            {
-                // Reports the result of the data-layer call and, when it is true, raises the event
-                // for OrderID.
-                DoWorkOrderDataChanged(OrderID);
-                return true;
-            }
-            else
-                return false;
+            // Reports the result of the data-layer call and, when it is true, raises the event
+            // for OrderID.
+            return dal.IsVisitor(OrderID) && NotifyOrderChanged(OrderID);
         }
 
 
@@ -593,14 +562,8 @@
         /// <param name="OrderInfo">工单操作信息</param>
         public bool UpdateWorkDetailIsView(OperateOrderInfo OrderInfo)
         {
-            if (dal.UpdateWorkDetailIsView(OrderInfo))
-            {
-                // The one view-state update that notifies subscribers, using OrderInfo.OrderID.
-                DoWorkOrderDataChanged(OrderInfo.OrderID);
-                return true;
-            }
-            else
-                return false;
+            // The one view-state update that notifies subscribers, using OrderInfo.OrderID.
+            return dal.UpdateWorkDetailIsView(OrderInfo) && NotifyOrderChanged(OrderInfo.OrderID);
         }
 
         /// <summary>
